The Piper voice list can be read whole, or asked about one exact code and name, but it cannot be asked which voices suit a user's language. Anyone holding a system tag such as "es-MX" or "pt-PT" has to know that Piper writes codes with an underscore, and has to search the list themselves.

We want the catalog to answer that question: the curated voices for a language tag, voices of the same region first, then other regions of that language, and nothing when the language is not covered. The list itself and the free tier stay as they are.

The catalog offers two ways in today. One is the complete list, `All`; the other is a question about a known pair of code and name, which `FindQuality` answers. Neither helps someone who starts from a language. The list is described as grouped by language, but that grouping exists only as an ordering and a few comments, so no code can ask for it.

The gap is wider than a missing filter, because the two spellings differ. The entries carry Piper's code, such as `es_MX`, while a system culture is written `es-MX`. A straight comparison of the two fails even when a perfect voice exists. Spanish also sits in two sections: `davefx` and `sharvard` are `es_ES` and stand before the Latin America comment, and `ald` is `es_MX` and stands after it. Taking the entries of just one section would miss part of the language.

I want one method, `ForLanguage`, that takes a tag and returns voices in order of fit. It walks `All` once, keeps entries whose language part equals the requested one, and sorts them into two lists: same region and other regions. The second is appended to the first. Both keep the order of `All`, so the curated order doubles as the order of preference, and the comment on the list should say so, since moving an entry now has an effect there too.

The entries also carry a hyphenated tag as their fourth value, and comparing against that is tempting. It would settle the separator, but not the regional fallback, the letter case or a tag with a script in it. I still need to split the tag into language and region, and once I do, splitting `Code` by the same rule costs nothing more. So a small private helper, `SplitTag`, handles both sides and accepts either separator.

Take "es-MX". At present there is nothing to pass it to, and comparing it with `es_MX` by hand gives no match. With the new method it splits into "es" and "MX"; `ald` lands in the first list, `davefx` and `sharvard` in the second, and the result is `ald`, `davefx`, `sharvard`. Plain "es" has an empty region, which equals no entry's region, so all three come back in list order: `davefx`, `sharvard`, `ald`. That the voices from Spain lead there is purely a result of the list order, so I note it beside the Latin America section.

"pt-PT" shows why other regions are included at all. `faber` is Brazilian, so a strict match would return nothing, yet a Brazilian voice reading Portuguese is far more useful than an English one. It comes back from the second list. A caller who wants only the exact region can probably check the code of the first result. For a language the catalog lacks, the answer is an empty list and not the default voice, because choosing a substitute belongs to whoever asks.

Tags can hold more than two parts. In "zh-Hans-CN" the second part is a script, so the region cannot simply be whatever follows the language. The helper takes the first later part with two characters, or with three where the first is a digit, which covers numeric regions such as "419". It stops at a one-character part, since that opens an extension, and keys after it can look like regions. "es-419" therefore has a region that matches no entry and behaves like plain "es". Preferring `ald` there would be nicer, but it needs a table of which countries belong to which area, and I leave that out. An empty tag, which is the name of the invariant culture, yields an empty language and so no voices.

Existing callers should notice nothing. `VoiceCatalog` builds its entries by projecting `All`, and neither the entries nor their order change. The free-voice check keeps its exact comparison against the default code and name; I deliberately do not route it through the looser tag handling, because a language lookup must not widen the tier. Each call returns a fresh list, so nobody can disturb another caller's result, and scanning so short a list needs no index.

Tests should pin the order for "es-MX" and for "es", the same result for "es_mx" as for "es-MX", `faber` for "pt-PT", and `anna` before `imre` for "hu-HU". An unknown language and an empty string should both give an empty list. One test with a script in the tag, for instance "es-Latn-MX", should show that `ald` still leads.

@@ -1,6 +1,9 @@
 namespace GalteVex.V2.Voice;
 
-/// <summary>Curated free-local Piper voices. Each is the HuggingFace (rhasspy/piper-voices) model id under code/name/quality. ljspeech/medium is the Free English voice.</summary>
+/// <summary>
+/// Curated free-local Piper voices. Each is the HuggingFace (rhasspy/piper-voices) model id under code/name/quality. ljspeech/medium is the Free English voice.
+/// Read the whole set from All, or ask ForLanguage for the voices that suit a user's language.
+/// </summary>
 public static class PiperVoiceCatalog
 {
     /// <summary>
@@ -15,6 +18,32 @@
     public static bool IsFree(string code, string name) =>
         string.Equals(code, DefaultCode, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(name, DefaultName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Curated voices for a language tag, best first: voices of the same region, then the other
+    /// regions of that language, each in the order of All. Takes system tags ("es-MX") and Piper
+    /// codes ("es_MX") in any case. Empty when no curated voice speaks the language.
+    /// </summary>
+    public static IReadOnlyList<PiperVoice> ForLanguage(string languageTag)
+    {
+        var (language, region) = SplitTag(languageTag);
+        var sameRegion = new List<PiperVoice>();
+        var otherRegions = new List<PiperVoice>();
+        foreach (var p in All)
+        {
+            var (voiceLanguage, voiceRegion) = SplitTag(p.Code);
+            if (!string.Equals(voiceLanguage, language, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A tag without a region matches no voice's region, so plain "es" keeps the list order.
+            if (string.Equals(voiceRegion, region, StringComparison.OrdinalIgnoreCase))
+                sameRegion.Add(p);
+            else
+                otherRegions.Add(p);
+        }
+        sameRegion.AddRange(otherRegions);
+        return sameRegion;
+    }
 
     /// <summary>Quality for a known (code, name), or null if not in the curated list.</summary>
     public static string? FindQuality(string code, string name)
@@ -33,7 +62,10 @@
         return null;
     }
 
-    /// <summary>The curated voice set ("medium" quality), grouped by language from English (first = the default) across the world.</summary>
+    /// <summary>
+    /// The curated voice set ("medium" quality), grouped by language from English (first = the default) across the world.
+    /// The order is also the order of preference in ForLanguage, so put the better voice of a language first.
+    /// </summary>
     public static readonly IReadOnlyList<PiperVoice> All = new[]
     {
         // English (US). ljspeech/medium is the Free default.
@@ -57,7 +89,7 @@
         new PiperVoice("fr_FR", "mls", "medium", "fr-FR", "", "MLS — French, local"),
         new PiperVoice("es_ES", "davefx", "medium", "es-ES", "male", "Davefx — Spanish (Spain), local"),
         new PiperVoice("es_ES", "sharvard", "medium", "es-ES", "", "Sharvard — Spanish (Spain), local"),
-        // Latin America
+        // Latin America. es_MX comes after es_ES, so ForLanguage("es") offers the voices from Spain first.
         new PiperVoice("es_MX", "ald", "medium", "es-MX", "male", "Ald — Spanish (Mexico), local"),
         new PiperVoice("pt_BR", "faber", "medium", "pt-BR", "male", "Faber — Portuguese (Brazil), local"),
         // Rest of Europe
@@ -71,4 +103,21 @@
         new PiperVoice("hu_HU", "anna", "medium", "hu-HU", "female", "Anna — Hungarian, local"),
         new PiperVoice("hu_HU", "imre", "medium", "hu-HU", "male", "Imre — Hungarian, local"),
     };
+
+    /// <summary>Language and region of a system tag or Piper code; the region is "" when the tag has none.</summary>
+    private static (string Language, string Region) SplitTag(string tag)
+    {
+        var parts = tag.Split('-', '_');
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            // A single character opens an extension ("en-u-ca-..."); its keys are not regions.
+            if (part.Length == 1)
+                break;
+            // Two letters ("MX") or three digits ("419"); a script such as "Hans" is passed over.
+            if (part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0])))
+                return (parts[0], part);
+        }
+        return (parts[0], "");
+    }
 }
